The test helpers that boot the game to the profile stage, the play menu or the world map always work with a profile in slot 1. A test about any other slot has to repeat the whole boot and menu walk by hand. Let a test say which slot it plays in, with slot 1 staying the default, so that play from other slots can be covered as easily.

Slot 1 is written into three helpers. ToWorldMap loads the profile with load("1") and later sends "click 1". BootWithProfile also loads "1", and ToPlayMenu builds on it and clicks 1. A test that wants to play from slot 2 gets no help from any of them: it has to copy the boot, the error writer, the clicks and the frame counts, and that copy then drifts whenever the menu walk changes. Anything that depends on the slot, such as which save is used, is therefore awkward to cover.

The slot appears twice on each walk, once when the profile is loaded and once when the menu entry is clicked, and the two have to agree. If only the click could vary, a test would choose a slot in which the helper had put no profile. So I let one value drive both. In ToPlayMenu that means handing the slot on to BootWithProfile as well as using it in the click. I make it a string because load already receives one and the click command is text, so nothing has to be converted.

I prefer an optional last parameter to separate helpers for each slot, which would duplicate the walk I want to keep in one place. The existing tests that call ToWorldMap with a name and true, such as the console level and services tests, still compile and take the same route. With ToPlayMenu("saves") the present lines load "1", send "click PLAY" for 60 frames and "click 1" for 60 frames, then expect PlayMenu; the new lines do exactly that. With ToPlayMenu("saves", "2") there is no such call today; afterwards it loads "2", sends "click 2" and expects the same PlayMenu state. For ToWorldMap the third argument does the same, and the default still gives the ten commands in their present order with their present frame counts.

The command list in ToWorldMap becomes hard to read once one entry is composed, so I set each action beside the frames that follow it. The comments also need care, because they promise slot 1 outright; they should say that it is only the default.

I add no check on the slot itself. The range belongs to the game, and a copy of it here could go stale. A slot the menu does not offer probably makes ToPlayMenu fail at its state check, while ToWorldMap has no such check and would leave the failure to the test. I take it that the other slots are labelled by their number as the first one is, which still has to be confirmed against the menu. A test should pin down that ToPlayMenu with "2" reaches PlayMenu, that the loaded profile is the one from that slot, and that a call without a slot still lands in slot 1.

@@ -25,12 +25,20 @@
 		UnityEngine.Host.RunFrames(300);
 	}
 
-	// The boot, a profile in slot 1, PLAY, 1, CHALLENGE, the keyboard player joins and picks Coso: the world map.
-	public static void ToWorldMap(string name, bool editor)
+	// The boot, a profile in the slot (1 unless the test names another), PLAY, the slot, CHALLENGE, the keyboard
+	// player joins and picks Coso: the world map.
+	public static void ToWorldMap(string name, bool editor, string slot = "1")
 	{
 		ToMainMenu(NewDataFolder(name), editor);
-		TorletraProfileSavegame.load("1");
-		foreach (string command in new[] { "click PLAY", "frames 60", "click 1", "frames 60", "click CHALLENGE", "frames 60", "press Return", "frames 5", "press Return", "frames 300" })
+		TorletraProfileSavegame.load(slot);
+		foreach (string command in new[]
+		{
+			"click PLAY", "frames 60",
+			"click " + slot, "frames 60",
+			"click CHALLENGE", "frames 60",
+			"press Return", "frames 5",
+			"press Return", "frames 300"
+		})
 		{
 			GameHost.Commands.Run(command, System.IO.TextWriter.Null);
 		}
@@ -82,22 +90,23 @@
 		return CatalogManager.Self[key];
 	}
 
-	// A new boot past the intro to the main menu, with a profile in slot 1; the errors logged go to the writer.
-	public static System.IO.StringWriter BootWithProfile(string name)
+	// A new boot past the intro to the main menu, with a profile in the slot (1 unless the test names another);
+	// the errors logged go to the writer.
+	public static System.IO.StringWriter BootWithProfile(string name, string slot = "1")
 	{
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetError(log);
 		TestBoot.ToMainMenu(TestBoot.NewDataFolder(name));
-		TorletraProfileSavegame.load("1");
+		TorletraProfileSavegame.load(slot);
 		return log;
 	}
 
-	// BootWithProfile, then PLAY, 1: the play menu.
-	public static System.IO.StringWriter ToPlayMenu(string name)
+	// BootWithProfile, then PLAY and the same slot: the play menu.
+	public static System.IO.StringWriter ToPlayMenu(string name, string slot = "1")
 	{
-		System.IO.StringWriter log = BootWithProfile(name);
+		System.IO.StringWriter log = BootWithProfile(name, slot);
 		Run("click PLAY", 60);
-		Run("click 1", 60);
+		Run("click " + slot, 60);
 		Xunit.Assert.Equal("PlayMenu", GameHost.Screen.StateName());
 		return log;
 	}
